Users can save a payment card, and the saved cards can be listed, but there is no way to remove a saved card from their account. An expired or unwanted card stays in the card list forever. The app needs a way to delete a user's stored card. The result should report success, "no such card" and server failure in the same string style the other card calls use.

The card support in this partial class covers only two things. ServiceInsertCard builds a TokenDB from the account id, email, Stripe token, last four digits, type, card id and holder names, then inserts it. GetCreditCards returns every TokenDB row whose idaccount and useremail match. Nothing ever removes a row. Insertion also never checks for an existing row with the same idcard, so one card saved twice shows up twice in GetCards. The payment screen probably builds its list from GetCards, so a user cannot get rid of a card once it is stored.

I want a ServiceDeleteCard method next to ServiceInsertCard. It takes the same identifying values the insert uses: idAccount, email and idcard. It queries TokenDB with all three conditions, so a card can only be removed from the account and email that own it. The other lookups here, apart from the card list, take only the first match. This one deletes every matching row with DeleteAsync, because duplicate inserts are possible, and deleting only the first row would leave the card visible. Looking the row up by its server id would be simpler, but callers work with the Stripe card id they stored, not the table id, so matching on idcard fits what they hold. The header comment says lookups use only the first row, and that is no longer true for this method, so I am rewording it. It also needs to mention deletion.

For the result I am following ServiceInsertCard, because a screen that calls the insert will compare the delete against "OK" in the same way. On success it returns "OK". An exception returns ex.Message, as the insert does. When no row matches, it returns "Error", like ServiceChangeIdStripeAccount does when no account is found. That keeps "nothing to delete" apart from a network or server fault. As with the other methods, no exception escapes.

One edge case: if there are two matching rows and the second DeleteAsync throws, the first row is already gone and the caller gets the exception message. A later GetCards would then show the card once, and calling the delete again clears it, so the failure can be recovered from by retrying. An empty idcard simply matches nothing unless an empty id was stored, and then the result is "Error". No existing method changes, so the lines that insert cards, read cards or update the Stripe id behave as they do today.

Example: account "a1" with email "e1" has card "c9" stored twice. Today nothing can remove it, and GetCards keeps returning two rows. With the new method, ServiceDeleteCard("a1", "e1", "c9") deletes both rows and returns "OK", and GetCards then returns an empty list. Calling it again returns "Error". Calling it with email "e2" also returns "Error" and leaves the rows untouched. A test should pin down all three results and the removal of duplicates.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes plaques, pause messages, stored card tokens and account Stripe ids through the
- * shared MobileService client, and calls its custom APIs for code notifications and typing
- * signals. No method lets an exception escape; each turns a failure into a return value such as
- * "OK"/"IMP"/"Error", the exception message, null, an empty list or false. Lookups fetch every row
- * matching a filter with ToListAsync and use only the first one. GetCards depends on Utilisateur
+ * shared MobileService client, deletes stored card tokens, and calls its custom APIs for code
+ * notifications and typing signals. No method lets an exception escape; each turns a failure into
+ * a return value such as "OK"/"IMP"/"Error", the exception message, null, an empty list or false.
+ * Lookups fetch every row matching a filter with ToListAsync and use only the first one, except
+ * card deletion, which removes every match. GetCards depends on Utilisateur
  * already being set.
  */
 using System;
@@ -176,6 +177,32 @@
 			}
 		}
 
+		public async Task<string> ServiceDeleteCard(string idAccount, string email, string idcard)
+		{
+			try
+			{
+				// Removes every stored row for this card, since the same card may have been
+				// inserted more than once; "Error" means no row matched.
+				var cards = await MobileService.GetTable<TokenDB>().Where(x => x.idaccount == idAccount && x.useremail == email && x.idcard == idcard).ToListAsync();
+				if (cards.Count > 0)
+				{
+					foreach (var card in cards)
+					{
+						await MobileService.GetTable<TokenDB>().DeleteAsync(card);
+					}
+					return "OK";
+				}
+				else
+				{
+					return "Error";
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
 		public async Task<string> ServiceChangeIdStripeAccount(Account accountUp)
 		{
 			try
